The patch tests check that unchanged files come from the cache and that missing or damaged data stops the patch. They never check how either patch recovers when the server raises a version. Two things go untested. A damaged table cache should be fixed by a newer version on the server. A bundle whose listed version rises should be fetched again, not satisfied by the older cached copy. Both paths are what players rely on after a broken install or a content update. The tests should cover them.

The table patch test already walks through several states. It makes a first download, then a second run served from the cache with byte-identical files, then a newer tbl_text that is fetched again. Last, it truncates the cached tbl_card file and checks that RunTablePatch, given only 2 seconds, never reaches TALMERIA_CI and that the card table stays empty. The test stops there. So it proves the patch refuses a damaged cache file, but not that the game can get out of that state.

The obvious way out is for the server to publish a newer tbl_card. The tbl_text step shows the mechanism: raising `version` on the server's DesignVersions entry makes the client download that table again. It is natural to expect the same for a table whose cached copy is broken. I will set the tbl_card entry's version to 2 right after the damaged-cache step. I expect RunTablePatch to succeed within its default 20 seconds and the card table to be non-empty again. I also expect the cached file to no longer equal the truncated bytes. Then one more RunTablePatch should pass from the cache alone, showing that the repaired copy is kept and not just used once.

I will not assert the length or the content of the new tbl_card file against the original `card` bytes. The tbl_text step asserts that a version bump changes the cached bytes. So the cache file probably carries the version, and the new tbl_card file will likely differ from the old one too. Comparing against the damaged bytes is the safe check. It says the broken file was overwritten, without guessing the cache layout.

Take the values step by step. Before the bump, the server lists tbl_card at its original version and the cache holds `card.Length - 1` bytes. The patch refuses the file, so `card.ids` is empty and RunTablePatch returns false. After the bump to 2, the client sees a newer server version than its cache, downloads, and writes a fresh file. `card.ids` fills and the state reaches TALMERIA_CI. Under the present lines none of this is exercised. The test ends with the card table empty.

The bundle test has a similar gap. It checks that Sound_BGM is cached with version "1" and that Sound_FX.asset exists. With both zips deleted from the server, the second run still reaches AdventureMenu. A line appended to version.html for a file the server lacks, Sound_Voice, brings up the error popup. What it does not check is the "by version" half of its own name. When version.html lists a higher version for a file already in the cache, the patch must fetch it again and record the new version.

That needs a new test, not more steps in the existing one. The existing test deletes both zips and then appends Sound_Voice. A version bump placed in that sequence would have no zip to download, or would be mixed up with the missing-file popup. A separate test with its own server folder keeps each story readable.

Both bundle tests need the same setup. That setup is a temp folder under "game-tests" with a GUID name, holding a copy of the www/patch/Android files shipped next to the GameServer assembly, so the test can delete and rewrite them freely. Today that setup is inlined in the one bundle test. I will move it into a small helper that returns the base folder, plus one that turns a base folder into its Android patch folder. The existing test then starts with two short lines and otherwise runs exactly as before. Its assertions, its order and its cleanup with Directory.Delete in the finally block stay the same.

To raise a listed version I need to rewrite version.html. The only line format visible in the file is the one the existing test appends: "1||Sound_Voice||20". The version comes first, then the name, then a number, separated by "||". I will use Regex, which is already imported, and match a line start followed by digits, "||", the escaped name and "||". In Multiline mode I replace that with the new version and the same name. The match also works with Windows line endings, because `^` in Multiline mode anchors after each "\n". The third field is untouched. I will not touch the rest of the file or depend on its other entries. The helper asserts that the rewritten text contains the new "version||name||" prefix. If Sound_BGM were ever listed differently, the test would fail loudly at that point instead of passing for the wrong reason.

The new test runs in this order. First comes a fresh run to AdventureMenu with Sound_BGM.version at "1". Next I raise Sound_BGM to 2 and delete Sound_FX.zip from the server. The second run must still reach the menu with `step` at 13 and Sound_BGM.version at "2". The FX bundle can only have come from the cache, since the server no longer has it, and the BGM bundle must have been fetched again.

Then I delete Sound_BGM.zip as well and run a third time. The menu must still load, which shows the version-2 copy is now what the cache keeps. Last, I raise Sound_BGM to 3 while the server has no zip for it. The older cached copy must not satisfy the newer listing. I expect the PopupDefault(Clone) popup under PopupManager and an empty loadedLevelName, the same failure signs the existing test uses for Sound_Voice, with `maxStep` still 13.

I will not assert what Sound_BGM.version holds after that failed fetch. It would be reasonable to expect "2" there. But nothing in these tests says when the patch writes the version file relative to the download, and a wrong guess would make a test that fails against correct behaviour. I also avoid reading a Sound_FX.version file. Only Sound_FX.asset is known to exist. Deleting its zip proves the cache use just as well.

As for edge cases, the table recovery step depends on GameFixture.Reset, called from Start, clearing the loaded design tables between runs. The existing damaged-cache step already relies on that, because it expects `card.ids` to be empty after a run. The bundle steps depend on the same Reset clearing loadedLevelName, which the existing Sound_Voice step also relies on when it expects "".

Every data folder is reused by passing `data` back into Start, exactly as the existing tests do. The new test's server folder is removed in its own finally block. Nothing in RunTablePatch, RunBundlePatch or Start changes, so the calls the tests already make behave as before.

@@ -89,11 +89,51 @@
 			File.WriteAllBytes(CacheFile("tbl_card"), card.Take(card.Length - 1).ToArray());
 			Assert.False(RunTablePatch(server, data, 2f));
 			Assert.Empty(DesignTable.Instance.LoadedObjects.card.ids);
+
+			// A newer tbl_card on the server replaces the damaged copy and the patch completes again.
+			byte[] damaged = File.ReadAllBytes(CacheFile("tbl_card"));
+			server.State.DesignVersions.First(v => v.table_name == "tbl_card").version = 2;
+			Assert.True(RunTablePatch(server, data));
+			Assert.NotEmpty(DesignTable.Instance.LoadedObjects.card.ids);
+			Assert.NotEqual(damaged, File.ReadAllBytes(CacheFile("tbl_card")));
+
+			// The repaired copy is kept: the next run loads it from the cache.
+			byte[] repaired = File.ReadAllBytes(CacheFile("tbl_card"));
+			Assert.True(RunTablePatch(server, data));
+			Assert.NotEmpty(DesignTable.Instance.LoadedObjects.card.ids);
+			Assert.Equal(repaired, File.ReadAllBytes(CacheFile("tbl_card")));
 		}
 		finally
 		{
 			server.Stop();
 		}
+	}
+
+	/// <summary>A server folder of its own under the temp path, holding a copy of the Android patch files so a test may change them.</summary>
+	static string CopyServerFolder()
+	{
+		string baseDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string patchDir = PatchDir(baseDir);
+		Directory.CreateDirectory(patchDir);
+		foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(GameServer).Assembly.Location), "www", "patch", "Android")))
+		{
+			File.Copy(file, Path.Combine(patchDir, Path.GetFileName(file)));
+		}
+		return baseDir;
+	}
+
+	static string PatchDir(string baseDir)
+	{
+		return Path.Combine(baseDir, "www", "patch", "Android");
+	}
+
+	/// <summary>Lists the named file in version.html at the given version.</summary>
+	static void SetListedVersion(string patchDir, string name, int version)
+	{
+		string list = Path.Combine(patchDir, "version.html");
+		string text = Regex.Replace(File.ReadAllText(list), @"^\d+\|\|" + Regex.Escape(name) + @"\|\|", version + "||" + name + "||", RegexOptions.Multiline);
+		Assert.Contains(version + "||" + name + "||", text);
+		File.WriteAllText(list, text);
 	}
 
 	/// <summary>The asset-bundle patch scene: Patch with its FileCache; true when it goes on to the menu scene.</summary>
@@ -110,13 +150,8 @@
 	[Fact]
 	public void BundlePatchDownloadsListedFilesKeepsThemByVersionAndReportsAMissingOne()
 	{
-		string baseDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		string patchDir = Path.Combine(baseDir, "www", "patch", "Android");
-		Directory.CreateDirectory(patchDir);
-		foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(GameServer).Assembly.Location), "www", "patch", "Android")))
-		{
-			File.Copy(file, Path.Combine(patchDir, Path.GetFileName(file)));
-		}
+		string baseDir = CopyServerFolder();
+		string patchDir = PatchDir(baseDir);
 		GameServer server = new GameServer(baseDir);
 		server.Start(0);
 		try
@@ -150,4 +185,47 @@
 			Directory.Delete(baseDir, true);
 		}
 	}
+
+	[Fact]
+	public void BundlePatchDownloadsAFileAgainWhenItsListedVersionRises()
+	{
+		string baseDir = CopyServerFolder();
+		string patchDir = PatchDir(baseDir);
+		GameServer server = new GameServer(baseDir);
+		server.Start(0);
+		try
+		{
+			RunBundlePatch(server, null);
+			string data = Environment.GetEnvironmentVariable("ENGINE_DATA_PATH");
+			Assert.Equal("AdventureMenu", Application.loadedLevelName);
+			Assert.Equal("1", UtilFile.ReadStringFromFile("cache/Sound_BGM.version"));
+
+			// A higher listed version is fetched again; Sound_FX, gone from the server, still comes from the cache.
+			SetListedVersion(patchDir, "Sound_BGM", 2);
+			File.Delete(Path.Combine(patchDir, "Sound_FX.zip"));
+			Patch patch = RunBundlePatch(server, data);
+			Assert.Equal("AdventureMenu", Application.loadedLevelName);
+			Assert.Equal(13, patch.step);
+			Assert.Equal("2", UtilFile.ReadStringFromFile("cache/Sound_BGM.version"));
+			Assert.True(UtilFile.Exists("cache/Sound_FX.asset"));
+
+			// The version 2 copy is what the cache now keeps.
+			File.Delete(Path.Combine(patchDir, "Sound_BGM.zip"));
+			patch = RunBundlePatch(server, data);
+			Assert.Equal("AdventureMenu", Application.loadedLevelName);
+			Assert.Equal(13, patch.step);
+
+			// An older cached copy does not stand in for a newer listing the server can't deliver.
+			SetListedVersion(patchDir, "Sound_BGM", 3);
+			patch = RunBundlePatch(server, data);
+			Assert.NotNull(PopupManager.Instance.transform.Find("PopupDefault(Clone)"));
+			Assert.Equal("", Application.loadedLevelName);
+			Assert.Equal(13, patch.maxStep);
+		}
+		finally
+		{
+			server.Stop();
+			Directory.Delete(baseDir, true);
+		}
+	}
 }
